The time displacement node does nothing interesting until another node feeds its Map input. With nothing connected, the map is plain black, so every pixel gets the same time offset and the Depth slider cannot produce a slit-scan. Users should be able to pick a simple built-in gradient on the node itself: horizontal, vertical or radial, each reversible. The gradient applies only while Map is unconnected; a connected map always wins. The choice must be saved and restored with the module. New nodes and existing saves must keep today's black fallback until someone picks a gradient.

The heart of the matter is what `Update` gives the shader as `_MainTex`. Today it passes `map.Value` when that is non-null and `Texture2D.blackTexture` otherwise. Black is a safe fallback, since the shader always has a valid texture to read, but it is also a completely flat one. The map is what makes one pixel differ from another in time, so a flat map removes the very thing the node exists for.

Take an unconnected node with `currentDepth` at 1. The material gets `_Depth` 1, a real frame count and a `_MainTex` whose luminance is 0 at the left edge, in the middle and at the right edge. Every pixel therefore asks for the same moment. Moving the depth to 0.25 changes the number sent but still gives no variation across the picture. The shader probably multiplies luminance by depth, in which case the slider has no visible effect at all.

The classic slit-scan looks need only a ramp: time running across the frame, up the frame, or outwards from the centre. Requiring a separate generator node for that is awkward, so I want the module to own a small set of gradients and use the chosen one where it now uses black. The same unconnected node set to Horizontal then receives grey 0 in the first column, 128 in column 128 and 255 in the last column of a 256-pixel ramp, and `_Depth` has something to act on.

Precedence has to be simple. A connected map carries deliberate content, so it wins whenever `map.Value` is non-null, exactly the test used now. Only after that does the built-in choice matter, and only when that choice is not None. Blending or multiplying the two is tempting, but it would alter the result for people who already have a map connected, and it would need shader work as well. I put the decision in a `ResolveMap` helper so that `Update` still reads as a plain list of material assignments.

The default is None, which returns `Texture2D.blackTexture` as before. I considered making Horizontal the default, because a fresh node would then show the effect at once. That would change how every saved patch with an unconnected map renders, so I leave it as something the user opts into.

For the gradient itself I could compute the ramp in the shader, but that means a second asset and new shader properties. `_MainTex` already accepts a texture, so generating one on the CPU keeps the whole feature inside this module. A 256 by 256 RGBA32 texture is enough: with 8 bits per channel, 256 steps along an axis already use every available grey level. Red, green and blue all carry the same value, so whichever luminance weighting the shader uses should give back that grey.

Colour space deserves care. A default `Texture2D` is treated as sRGB, and in a linear-space project sampling would bend the ramp, so that middle grey would read as roughly a fifth instead of a half. Time would then bunch up at one end of the frame. I create the texture as linear data, because these are offsets and not colours. Clamp wrapping stops the bright edge bleeding into the dark one under bilinear filtering.

The radial pattern needs a normalisation choice. I measure distance from the centre in texture coordinates and scale it so that the corners reach exactly 1. The centre pixels come out at grey 1, the middle of each side at about 180 and the corners at 255. Because the texture is stretched over the output, the rings become ellipses on a wide frame. I accept that: the pattern spans the full range at any aspect ratio, and the gradient need not be rebuilt when the buffer changes size.

Direction matters as much as shape, since a wipe from the left and a wipe from the right are different effects. I don't want six entries in the list, so I use one reverse flag that replaces each level with 1 minus itself. With Horizontal reversed, the first column becomes 255 and the last 0. Which end shows older footage depends on how the shader reads bright values, so I describe the patterns by dark and bright, and do not promise past or present.

`Update` runs every frame, and filling 65,536 pixels each time would be wasteful. `EnsureGradient` remembers the pattern and the reverse state it last wrote and returns early if both match. When either changes, the same texture is rewritten in place, so switching patterns does not leave textures behind. The texture is created only on first need; a node that stays on None or always has a map never allocates one. It belongs to the module, so `OnModuleDestroy` has to destroy it next to the material.

Persistence follows the path depth already takes. The data class gains two fields whose initial values are None and false, `Apply` copies them into reactive properties and `GetDerivedModuleData` writes them back. Older saves lack these fields, and the deserialiser should then leave the initial values in place; that is worth confirming with an old save. The enum has explicit numbers, because the number is probably what ends up in the JSON. An unknown number, say 9 from a newer build, loads as None, in the same spirit as clamping a stored depth of 1.5 to 1.

On the node, a dropdown lists the enum names and a toggle controls the reverse state. Both write to the reactive properties and are refreshed from them without notification, so a value set from code shows up and does not loop back. The reverse toggle is disabled on None, where it would do nothing. I leave both controls usable while a map is connected, so a fallback can be chosen ahead of time, and label the dropdown "Map when unconnected" to make the precedence plain.

Existing callers are not disturbed. The round-trip certification code creates this module, sets `depthInput.Value` and compares `currentDepth.Value` before and after loading; neither member changes its name, type or behaviour. I add no ports, so existing connections have nothing new to line up with. I also add no MIDI binding for the new controls, since the present one handles a continuous float and a list choice would need rules of its own.

A test should pin the round trip first: choose Radial with reverse on, save, load, and expect both back. Next, data without the new fields should load as None and false, and an undefined number should load as None. On the rendering side, the useful cases are that None still yields black, that a connected map beats any chosen gradient, and that disconnecting it brings the gradient back. The orientation of Vertical, dark in the bottom row of the texture, should be checked by eye on a real output, because the shader could flip it.

@@ -1,12 +1,14 @@
 /*
  * Renders a time-displaced image from a frame buffer's texture array using a material built from
  * the RecordTimeArray shader. Each Update it sizes an output texture to the buffer and hands the
- * shader the frame array, the Map texture (black when unconnected), depth, frame count, capacity
- * and oldest slice index, then blits into the output. When the buffer reports no texture array, a
+ * shader the frame array, a time map, depth, frame count, capacity and oldest slice index, then
+ * blits into the output. The time map is the Map input; while nothing is connected it is the
+ * chosen built-in gradient, or black if none is chosen. When the buffer reports no texture array, a
  * warning label asks for shader access and the output is cleared to black. Depth is clamped to
  * 0..1 and kept equal to the Depth port in both directions.
  */
 using System;
+using System.Collections.Generic;
 using SymeVex.UIToolkit;
 using UniRx;
 using UnityEngine;
@@ -35,15 +37,49 @@
         /// </summary>
         public readonly ReactiveProperty<float> currentDepth = new ReactiveProperty<float>(1f);
 
+        /// <summary>
+        /// Gradients that can stand in for the Map input. The numbers go into saved modules, so
+        /// existing entries must keep theirs.
+        /// </summary>
+        public enum BuiltInMap
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Radial = 3
+        }
+
+        /// <summary>
+        /// Used only while the Map input is unconnected; None keeps the plain black map.
+        /// </summary>
+        public readonly ReactiveProperty<BuiltInMap> currentBuiltInMap =
+            new ReactiveProperty<BuiltInMap>(BuiltInMap.None);
+
+        /// <summary>
+        /// Swaps the dark and bright ends of the built-in gradient.
+        /// </summary>
+        public readonly ReactiveProperty<bool> reverseBuiltInMap = new ReactiveProperty<bool>(false);
+
         [Serializable]
         public class TimeDisplacementModuleData : PolymorphicModuleData
         {
             public float depth = 1f;
+            public BuiltInMap builtInMap = BuiltInMap.None;
+            public bool reverseBuiltInMap = false;
         }
 
         [SerializeField] private TimeDisplacementModuleData data;
         private Material material;
         private RenderTexture outputTexture;
+        // One step per 8-bit grey level along each axis.
+        private const int GradientSize = 256;
+        /// <summary>
+        /// Null until a built-in gradient is first needed, then rewritten in place.
+        /// </summary>
+        private Texture2D gradientTexture;
+        // What gradientTexture currently holds.
+        private BuiltInMap gradientPattern;
+        private bool gradientReversed;
         /// <summary>
         /// Null until InitCustomUI runs, which is why Update checks it.
         /// </summary>
@@ -77,6 +113,12 @@
             // Clamps a stored depth, so 1.5 loads as 1, then pushes it to the port.
             currentDepth.Value = Mathf.Clamp01(value.depth);
             depthInput.Value = currentDepth.Value;
+
+            // A stored number that matches no known gradient loads as None.
+            currentBuiltInMap.Value = Enum.IsDefined(typeof(BuiltInMap), value.builtInMap)
+                ? value.builtInMap
+                : BuiltInMap.None;
+            reverseBuiltInMap.Value = value.reverseBuiltInMap;
         }
 
         protected override void SetupEvent()
@@ -133,9 +175,8 @@
             }
 
             material.SetTexture("_FrameArray", frames);
-            // An unconnected map falls back to the built-in black texture, so the shader always
-            // has a valid _MainTex.
-            material.SetTexture("_MainTex", map.Value != null ? (Texture)map.Value : Texture2D.blackTexture);
+            // Never null, so the shader always has a valid _MainTex.
+            material.SetTexture("_MainTex", ResolveMap());
             material.SetFloat("_Depth", currentDepth.Value);
             material.SetFloat("_FrameCount", count);
             material.SetFloat("_Capacity", source.CapacityFrames);
@@ -173,6 +214,68 @@
             RenderTexture.active = outputTexture;
             GL.Clear(true, true, Color.black);
             RenderTexture.active = previous;
+        }
+
+        private Texture ResolveMap()
+        {
+            // A connected map always wins over the built-in choice.
+            if (map.Value != null) return map.Value;
+            if (currentBuiltInMap.Value == BuiltInMap.None) return Texture2D.blackTexture;
+
+            EnsureGradient(currentBuiltInMap.Value, reverseBuiltInMap.Value);
+            return gradientTexture;
+        }
+
+        private void EnsureGradient(BuiltInMap pattern, bool reverse)
+        {
+            // Called every frame, so the pixels are only rewritten when the choice changes.
+            if (gradientTexture != null && gradientPattern == pattern && gradientReversed == reverse)
+                return;
+
+            if (gradientTexture == null)
+            {
+                // Created as linear data: the levels are time offsets, and an sRGB conversion
+                // would bend the ramp.
+                gradientTexture = new Texture2D(GradientSize, GradientSize, TextureFormat.RGBA32, false, true)
+                {
+                    wrapMode = TextureWrapMode.Clamp,
+                    filterMode = FilterMode.Bilinear
+                };
+            }
+
+            var pixels = new Color32[GradientSize * GradientSize];
+            for (var y = 0; y < GradientSize; y++)
+            {
+                for (var x = 0; x < GradientSize; x++)
+                {
+                    var level = EvaluateGradient(pattern, x / (GradientSize - 1f), y / (GradientSize - 1f));
+                    if (reverse) level = 1f - level;
+                    var grey = (byte)Mathf.RoundToInt(level * 255f);
+                    pixels[y * GradientSize + x] = new Color32(grey, grey, grey, 255);
+                }
+            }
+
+            gradientTexture.SetPixels32(pixels);
+            gradientTexture.Apply(false);
+            gradientPattern = pattern;
+            gradientReversed = reverse;
+        }
+
+        private static float EvaluateGradient(BuiltInMap pattern, float u, float v)
+        {
+            switch (pattern)
+            {
+                case BuiltInMap.Horizontal:
+                    return u;
+                case BuiltInMap.Vertical:
+                    return v;
+                default:
+                    // Radial: dark at the centre and exactly 1 in the corners. The texture is
+                    // stretched over the output, so the rings follow its aspect ratio.
+                    var dx = u * 2f - 1f;
+                    var dy = v * 2f - 1f;
+                    return Mathf.Clamp01(Mathf.Sqrt((dx * dx + dy * dy) * 0.5f));
+            }
         }
 
         private void ReleaseOutput()
@@ -193,6 +296,27 @@
             // MIDI values are clamped to the 0..1 depth range before use.
             RegisterMidiControl("depth", v => currentDepth.Value = Mathf.Clamp01(v), slider);
 
+            var mapChoices = new List<string>(Enum.GetNames(typeof(BuiltInMap)));
+            var mapDropdown = new DropdownField("Map when unconnected", mapChoices, 0);
+            mapDropdown.RegisterValueChangedCallback(evt =>
+            {
+                if (Enum.TryParse(evt.newValue, out BuiltInMap selected))
+                    currentBuiltInMap.Value = selected;
+            });
+            container.Add(mapDropdown);
+
+            var reverseToggle = new Toggle("Reverse");
+            reverseToggle.RegisterValueChangedCallback(evt => reverseBuiltInMap.Value = evt.newValue);
+            container.Add(reverseToggle);
+
+            // Values set from code or a loaded save are shown without raising a change event.
+            currentBuiltInMap.Subscribe(v =>
+            {
+                mapDropdown.SetValueWithoutNotify(v.ToString());
+                reverseToggle.SetEnabled(v != BuiltInMap.None);
+            }).AddTo(this);
+            reverseBuiltInMap.Subscribe(v => reverseToggle.SetValueWithoutNotify(v)).AddTo(this);
+
             warningLabel = new Label("Enable Shader Access on the Frame Buffer.");
             container.Add(warningLabel);
             GeneratedNode.AddContent(container);
@@ -200,9 +324,12 @@
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // Adopts the given data object as data and stores the current depth in it for saving.
+            // Adopts the given data object as data and stores the current depth and built-in map
+            // choice in it for saving.
             data = (TimeDisplacementModuleData)md;
             data.depth = currentDepth.Value;
+            data.builtInMap = currentBuiltInMap.Value;
+            data.reverseBuiltInMap = reverseBuiltInMap.Value;
             return data;
         }
 
@@ -211,6 +338,8 @@
             ReleaseOutput();
             // The material exists only if the shader loaded, hence the null check.
             if (material != null) Destroy(material);
+            // Likewise the gradient exists only if a built-in map was ever used.
+            if (gradientTexture != null) Destroy(gradientTexture);
             buffer.Dispose();
             map.Dispose();
             depthInput.Dispose();
